Both certificate binders open the HTTP Server API, pin two buffers, fill unmanaged memory and clean up only if every step succeeds. An address that does not parse leaves the API initialized, and a later failure also leaves the buffers pinned. Even a successful call leaks the unmanaged copy of the store name. A long-running process that rebinds certificates should not lose resources this way. Everything a binder acquires should be released on every path, and the marshaling should exist once instead of twice. Results, exceptions and the replace-on-conflict behaviour stay as they are for callers.

Both binders follow the same sequence. They initialize the API, parse the address, serialize the endpoint into a byte array, pin that array and the hash, copy a ServiceConfigSet into CoTaskMem, make the native call, and then release everything in a straight line. The release code sits at the end of the success branch with no finally around it, so any exception raised in between skips all of it.

The easiest exception to trigger is the first one. IPAddress.Parse runs right after HttpInitialize has succeeded, and it throws a FormatException for text that is not an address. An IPEndPoint with a port above 65535 throws one line later. In both cases HttpTerminate is never reached, although the API expects each successful initialize to be matched by a terminate. Further down, a null hash pins without complaint but fails on hash.Length, and by then two GCHandles are outstanding as well.

The second problem does not need a failure at all. StructureToPtr has to turn the managed StoreName into an unmanaged Unicode string, and it allocates memory for that copy. FreeCoTaskMem on the outer block releases only the struct, not the strings its fields point at. The matching call is Marshal.DestroyStructure, and neither binder makes it. The loss per call is small, but it happens on every call.

Take BindCertificateToStore with "127.0.0.1", port 443, store name "My" and a 20-byte hash. Today the endpoint serializes to 16 bytes, both arrays are pinned, the struct is written once, and the native set runs. On return the struct memory and both handles are freed, but the six bytes holding "My" and its terminator are lost. With the new lines the same input passes the same 16 address bytes, the same hash length of 20 and the same struct size to the same native function, and the string is destroyed before the block is freed.

Now take "localhost" as the ip. Today initialize returns 0, Parse throws a FormatException, and the API stays initialized for the life of the process. With the new lines the caller gets the same FormatException, but the finally block calls HttpTerminate on the way out. Nothing has been pinned or allocated at that point, so there is nothing else to clean up.

I could wrap each binder body in its own try and finally and add DestroyStructure to both. That would fix the leaks but leave two copies of cleanup code that is now more delicate than before, and the two would have to be kept in step by hand. The blocks differ only in which native function they call and in the parameters they fill in, so one private routine can hold the address, pinning and marshaling work for both.

The set and delete functions take the same five parameters in the same order. A private delegate with that signature lets me pass either one into CallWithSslConfig as a method group. A boolean that selects delete or set would work too, but a call site reading true or false says less than one naming the native function. A disposable buffer class is another option, but its constructor would need its own cleanup for a failure halfway through, which brings back the problem I am trying to remove.

Initialize and terminate stay in the binders, because they span more than one native call when an existing entry is replaced. Each binder deals with a failed initialize first and then enters a try whose finally terminates the API. This also covers the parameter assignments between opening the API and the native call. It preserves the rule that a failed initialize is never followed by a terminate.

The two binders treat a failed initialize differently, and that has to survive. BindCertificate ignores it, so it now simply returns. BindCertificateToStore turns it into a Win32Exception, which today happens through the check at the bottom of the method. With the early exit I throw the same exception type from the same conversion right there. The comment above the final check must then stop saying that the status can come from HttpInitialize.

The 183 branch needs care. Today the delete and the second set reuse the same unmanaged block. With the shared routine each call marshals its own block from the same inputs. The pointers differ between calls, but the bytes behind them are equal, and the native side has no reason to compare pointers across calls. If set returns 183, delete returns 0 and the second set returns 0, the method succeeds as before. If delete returns 5, that 5 still becomes the exception's error code and no second set is attempted.

Parsing and pinning up to three times costs next to nothing beside a configuration call into the system. In exchange, the routine has one simple rule: whatever it acquires is gone when it returns. No pointer outlives the call that uses it.

Inside the routine the release order matters. DestroyStructure must run before FreeCoTaskMem, because it reads the string pointers out of the block. It must also run only if StructureToPtr has finished, because a fresh CoTaskMem block contains garbage that must not be treated as pointers. A flag set straight after the copy covers this, so a null hash still fails with a NullReferenceException and frees only the block and the two handles. Null strings in the struct are harmless, since they marshal as null pointers. Passing the struct by value also means that the key, hash pointer and length filled in by the routine never leak back into the binder's copy.

A missing entry makes the native delete return an error, and BindCertificate drops that status today. I keep that, since callers probably rely on being able to clear a port that has no binding. I would still check the callers before anyone makes that status visible.

A test on Windows with sufficient rights should register a binding on a free loopback port, register a second hash on the same port to go through the 183 path, and then delete it. It should also pin down the failures: an unparsable address still yields FormatException from both binders, and a null hash still yields NullReferenceException. Repeating the bind many times while watching unmanaged memory would probably expose a string leak, though that suits a manual check better than an automated one.

@@ -3,8 +3,9 @@
  * binding for an IP address and port. Each binder first opens the API in configuration mode. It
  * then builds a ServiceConfigSet whose key points at a pinned, serialized socket address and whose
  * parameter block points at the pinned certificate hash. It copies that struct into unmanaged
- * memory and calls the native configuration function. Afterwards it frees the memory, unpins both
- * buffers and terminates the API. The short overloads pass false for storeInLocalMachine, which
+ * memory and calls the native configuration function; CallWithSslConfig does this for both binders.
+ * Afterwards, also when a step throws, the memory is freed, both buffers are unpinned and the API
+ * is terminated. The short overloads pass false for storeInLocalMachine, which
  * leaves Flags at zero.
  */
 using System;
@@ -36,7 +37,7 @@
 	/// <summary>
 	/// Field order and widths must match the native parameter block exactly, because StructureToPtr
 	/// writes fields in declaration order; the LPWStr fields are marshaled as pointers to Unicode
-	/// strings.
+	/// strings, which StructureToPtr allocates and DestroyStructure frees.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct SslCertParam
@@ -116,6 +117,54 @@
 	[DllImport("httpapi.dll", SetLastError = true)]
 	public static extern UInt32 HttpTerminate(UInt32 flags, IntPtr pReserved);
 
+	// Signature shared by the native set and delete functions.
+	private delegate UInt32 ServiceConfigCall(IntPtr serviceHandle, ServiceConfigId configId,
+	  IntPtr configInformation, int configInformationLength, IntPtr pOverlapped);
+
+	/// <summary>
+	/// Completes the struct with the socket address of ip:port and the hash, passes it to the given
+	/// native function and returns its status. The API must already be initialized. Everything
+	/// acquired here is released before the method returns or throws.
+	/// </summary>
+	private static UInt32 CallWithSslConfig(ServiceConfigCall call, string ip, int port, byte[] hash, ServiceConfigSet inputConfigInfoSet)
+	{
+	  // Serialize yields the raw socket address bytes, for example 16 for an IPv4 endpoint and
+	  // 28 for IPv6.
+	  var address = new IPEndPoint(IPAddress.Parse(ip), port).Serialize();
+	  var saBuffer = new byte[address.Size];
+	  for (int i = 0; i < address.Size; i++)
+	  {
+		saBuffer[i] = address[i];
+	  }
+
+	  int configSize = Marshal.SizeOf(typeof(ServiceConfigSet));
+	  bool structureWritten = false;
+	  IntPtr pInputConfigInfo = Marshal.AllocCoTaskMem(configSize);
+	  // The unmanaged struct holds raw pointers into both arrays, so they must stay pinned until
+	  // the native call has returned.
+	  var pinnedSaBuffer = GCHandle.Alloc(saBuffer, GCHandleType.Pinned);
+	  var pinnedHash = GCHandle.Alloc(hash, GCHandleType.Pinned);
+	  try
+	  {
+		inputConfigInfoSet.Key.Handle = pinnedSaBuffer.AddrOfPinnedObject();
+		inputConfigInfoSet.Config.SockAddr = pinnedHash.AddrOfPinnedObject();
+		inputConfigInfoSet.Config.HashLength = hash.Length;
+
+		Marshal.StructureToPtr(inputConfigInfoSet, pInputConfigInfo, false);
+		structureWritten = true;
+		return call(IntPtr.Zero, ServiceConfigId.SslCertificate, pInputConfigInfo, configSize, IntPtr.Zero);
+	  }
+	  finally
+	  {
+		// Frees the string copies; memory that was never written holds no valid pointers.
+		if (structureWritten)
+		  Marshal.DestroyStructure(pInputConfigInfo, typeof(ServiceConfigSet));
+		Marshal.FreeCoTaskMem(pInputConfigInfo);
+		pinnedSaBuffer.Free();
+		pinnedHash.Free();
+	  }
+	}
+
 	public static void BindCertificate(string ip, int port, byte[] hash)
 	{
 	  BindCertificate(ip, port, hash, false);
@@ -134,29 +183,12 @@
 
 	  // A non-zero status from HttpInitialize skips all the work, so nothing is allocated, freed
 	  // or terminated.
-	  if (retVal == 0)
+	  if (retVal != 0)
+		return;
+
+	  try
 	  {
 		ServiceConfigSet inputConfigInfoSet = new ServiceConfigSet();
-
-		var ipAddress = IPAddress.Parse(ip);
-		var socketAddress = new IPEndPoint(ipAddress, port);
-		// Serialize yields the raw socket address bytes, for example 16 for an IPv4 endpoint and
-		// 28 for IPv6. They are copied into a managed array that is pinned so its address stays
-		// fixed while native code reads it.
-		var address = socketAddress.Serialize();
-		var saBuffer = new byte[address.Size];
-
-		var pinnedSaBuffer = GCHandle.Alloc(saBuffer, GCHandleType.Pinned);
-		for (int i = 0; i < address.Size; i++)
-		{
-		  saBuffer[i] = address[i];
-		}
-
-		// The key holds a raw pointer into the pinned array, so the array must stay pinned until
-		// the native call has returned.
-		inputConfigInfoSet.Key.Handle = pinnedSaBuffer.AddrOfPinnedObject();
-
-		var pinnedHash = GCHandle.Alloc(hash, GCHandleType.Pinned);
 
 		inputConfigInfoSet.Config.AppId = CertificateHelpers.NewGuidValue(424, 486);
 		inputConfigInfoSet.Config.CheckMode = 0;
@@ -168,22 +200,11 @@
 		inputConfigInfoSet.Config.Reserved1 = 0;
 		inputConfigInfoSet.Config.Reserved2 = 0;
 		inputConfigInfoSet.Config.StoreName = StoreName.My.ToString();
-		inputConfigInfoSet.Config.SockAddr = pinnedHash.AddrOfPinnedObject();
-		inputConfigInfoSet.Config.HashLength = hash.Length;
-
-		// The struct is copied into CoTaskMem because the native function takes a pointer and a
-		// length; the length passed is the marshaled size of ServiceConfigSet.
-		IntPtr pInputConfigInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(ServiceConfigSet)));
-		Marshal.StructureToPtr(inputConfigInfoSet, pInputConfigInfo, false);
-		retVal = HttpServiceConfig.HttpDeleteServiceConfiguration( IntPtr.Zero, 
-			ServiceConfigId.SslCertificate, pInputConfigInfo, 
-			Marshal.SizeOf(inputConfigInfoSet), IntPtr.Zero );
-		// Freeing waits until the native call returns, because the unmanaged struct still points
-		// into both pinned buffers.
-		Marshal.FreeCoTaskMem(pInputConfigInfo);
-		pinnedSaBuffer.Free();
-		pinnedHash.Free();
-
+
+		retVal = CallWithSslConfig(HttpDeleteServiceConfiguration, ip, port, hash, inputConfigInfoSet);
+	  }
+	  finally
+	  {
 		HttpServiceConfig.HttpTerminate(HttpServiceConfig.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
 	  }
 	}
@@ -205,24 +226,12 @@
 	  HttpVersion version = new HttpVersion(1, 0);
 	  retVal = HttpServiceConfig.HttpInitialize(version, HttpServiceConfig.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
 
-	  if (retVal == 0)
+	  if (retVal != 0)
+		throw new System.ComponentModel.Win32Exception(Convert.ToInt32(retVal));
+
+	  try
 	  {
 		ServiceConfigSet inputConfigInfoSet = new ServiceConfigSet();
-
-		var ipAddress = IPAddress.Parse(ip);
-		var socketAddress = new IPEndPoint(ipAddress, port);
-		var address = socketAddress.Serialize();
-		var saBuffer = new byte[address.Size];
-
-		var pinnedSaBuffer = GCHandle.Alloc(saBuffer, GCHandleType.Pinned);
-		for (int i = 0; i < address.Size; i++)
-		{
-		  saBuffer[i] = address[i];
-		}
-
-		inputConfigInfoSet.Key.Handle = pinnedSaBuffer.AddrOfPinnedObject();
-
-		var pinnedHash = GCHandle.Alloc(hash, GCHandleType.Pinned);
 
 		inputConfigInfoSet.Config.CheckMode = 0;
 		if (storeInLocalMachine)
@@ -232,34 +241,25 @@
 		inputConfigInfoSet.Config.Reserved1 = 0;
 		inputConfigInfoSet.Config.Reserved2 = 0;
 		inputConfigInfoSet.Config.StoreName = storeName;
-		inputConfigInfoSet.Config.SockAddr = pinnedHash.AddrOfPinnedObject();
-		inputConfigInfoSet.Config.HashLength = hash.Length;
-
-		IntPtr pInputConfigInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(ServiceConfigSet)));
-		Marshal.StructureToPtr(inputConfigInfoSet, pInputConfigInfo, false);
-		retVal = HttpServiceConfig.HttpSetServiceConfiguration( IntPtr.Zero, ServiceConfigId.SslCertificate, 
-			pInputConfigInfo, Marshal.SizeOf(inputConfigInfoSet), IntPtr.Zero );
+
+		retVal = CallWithSslConfig(HttpSetServiceConfiguration, ip, port, hash, inputConfigInfoSet);
 
 		//183 = ERROR_ALREADY_EXISTS
 		if (retVal == 183)
 		{
-		  // An existing binding is deleted and the set is retried once with the same unmanaged
-		  // struct; if the delete fails, its status becomes the result.
-		  retVal = HttpServiceConfig.HttpDeleteServiceConfiguration(IntPtr.Zero, ServiceConfigId.SslCertificate, pInputConfigInfo, Marshal.SizeOf(inputConfigInfoSet), IntPtr.Zero);
+		  // An existing binding is deleted and the set is retried once with the same parameters;
+		  // if the delete fails, its status becomes the result.
+		  retVal = CallWithSslConfig(HttpDeleteServiceConfiguration, ip, port, hash, inputConfigInfoSet);
 		  if (retVal == 0)
-			retVal = HttpServiceConfig.HttpSetServiceConfiguration(IntPtr.Zero, ServiceConfigId.SslCertificate,
-										 pInputConfigInfo, Marshal.SizeOf(inputConfigInfoSet),
-										 IntPtr.Zero);
+			retVal = CallWithSslConfig(HttpSetServiceConfiguration, ip, port, hash, inputConfigInfoSet);
 		}
-		Marshal.FreeCoTaskMem(pInputConfigInfo);
-		pinnedSaBuffer.Free();
-		pinnedHash.Free();
-
+	  }
+	  finally
+	  {
 		HttpServiceConfig.HttpTerminate(HttpServiceConfig.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
 	  }
 
-	  // retVal holds the last status: from HttpInitialize if that failed, otherwise from the final
-	  // set or delete call.
+	  // retVal holds the status of the final set or delete call.
 	  if (retVal != 0)
 	  {
 		throw new System.ComponentModel.Win32Exception(Convert.ToInt32(retVal));
